The HP-loss skill plug misbehaves on bad or extreme input. A SubValue or SubPercent that is not a whole number throws while the skill loads, and a negative one turns the loss around. Such a setting should be reported with a warning and treated as absent. A plug left with nothing to take should not attack at all. A small percentage of a small enHP rounds down to no loss; a landed hit should cost at least 1 whenever enHP is above 0, and never become a gain. A dodge chance of 0 should never dodge.

This plug exists to take HP from an enemy, and the header states the contract: unless the target dodges, beAttack receives a negative baseDamage, either fixed or a percent of enHP. The present lines keep that contract only for well-behaved input. The gaps are in three places, namely where the two settings are read, where the percentage becomes an integer, and where the dodge roll compares its draw. All three lead to a hit that does something other than remove HP, so I treat them as one problem.

Reading comes first. loadParam checks that the attribute exists and hands its text straight to Convert.ToInt32. An attribute that is present but empty, or holds something like "5%", raises a FormatException, and a number too large for an int raises an OverflowException. Nothing in loadParam catches either, so one typo in skill data escapes into whatever is loading the skill. What the loader does with it still has to be checked, but a typo in a secondary effect should not be able to interrupt loading.

Negative numbers are quieter and arguably worse, because they parse fine. Take SubPercent="-5" against a target with enHP 2000. The present expression gives add = -100, and baseDamage becomes 100, the opposite sign from what the header promises. The target probably gains HP from it. The header describes the fixed amount as a negative baseDamage too, so a negative SubValue breaks the same promise. With the new reading, "-5" produces a warning and m_subPercent stays 0.

I considered taking the absolute value, on the theory that someone writing -5 meant "subtract 5". That would be guessing, and the guess would hide the mistake in the data. I also considered returning false from loadParam, which already does so when the base call fails. That would probably reject the plug and perhaps more than the plug, which is a heavy answer to one bad attribute, especially when the other one may be usable. Reporting the setting and treating it as absent is the mildest outcome that is still visible. It also means that a bad SubValue next to a good SubPercent lets the percentage apply.

For the parsing I use int.TryParse with its default style. It accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so every non-negative setting that loads today loads with the same value. Both attributes go through one small reader, readAmount, so they cannot drift apart in what they accept. The warning carries the attribute name and the raw text, because that is what someone needs to find the bad entry in the data.

Ignoring a setting creates a state that deserves its own answer: both amounts are 0. Carrying on would still roll for a dodge and send an attack worth 0, which could show a dodge or provoke a reaction for an effect that does not exist. I return from onJudgeHit in that case. This also covers a plug where neither attribute was ever written, or where both are written as 0, and that is a visible difference for such data. I place the check after isActive, so that call still happens on every judgment exactly as before, in case it keeps any state of its own.

The percentage has a rounding hole at the low end. With enHP 15 and SubPercent 5 the product is 0.75, and the cast to int truncates it to 0, so a hit that landed takes nothing. Under the new lines percentLoss returns 1 for that input. For enHP 2000 and SubPercent 5 it still returns 100, sent as -100, because the arithmetic is the same float multiplication and division followed by the same truncation. I keep truncation instead of rounding up or to nearest, since either would shift ordinary results by a point for no reason.

The minimum of 1 must not apply when there is nothing to take a share of. If enHP is 0, the present result is 0 and should stay 0, so percentLoss returns early for anything not above 0. The same early return covers a negative enHP, which today would flip the sign just as a negative percentage does. I leave percentages above 100 alone: they still point in the right direction, and someone may be using them deliberately to finish a target.

The dodge roll has a boundary slip that its own comment admits. The float form of Random.Range can return either end, and the comparison is random <= rate, so randPercent(0f) returns true when the draw is exactly 0. With a strict comparison the same draw gives 0 < 0, which is false, and a target with no chance to dodge never does. For any positive rate the only difference is a draw exactly equal to the rate, which is negligible. At a rate of 1 a draw of exactly 1 would now fail, but the roll here serves dodging, where certainty is not something I need to guarantee.

The header and the comment in randPercent both need to follow, since one would be incomplete and the other plainly false. The example about enHP 2000 moves along with the calculation it explains, so it still sits beside the arithmetic.

A test should pin the settings first: "abc", an empty string and "-5" must load without an exception, warn, and lead to no attack when nothing else is configured, while a bad SubValue beside SubPercent="5" must still send -100 for enHP 2000. Then it should pin the arithmetic, with enHP 15 at 5 percent sending -1 and enHP 0 sending 0. The roll is awkward to test through Unity's generator because a draw of exactly 0 is so rare, so that boundary is better confirmed by reading the comparison than by repeating it many times.

@@ -2,7 +2,10 @@
  * Takes HP from an enemy target at each hit judgment of the owning skill, while the plug is active
  * and the caster is controlled locally. A dodge roll can cancel the loss; it is based on the
  * caster's hit and level and the target's dodge and level. Otherwise beAttack receives a negative
- * baseDamage: either a fixed amount or a percent of the target's enHP attribute.
+ * baseDamage: either a fixed amount or a percent of the target's enHP attribute. The percent takes
+ * at least 1 as long as enHP is above 0.
+ * A SubValue or SubPercent that is negative or not a whole number is reported and ignored. When no
+ * amount is left to take, the plug does not attack.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,7 @@
 
 class SkillSubHp : SkillPlug
 {
+    // Both amounts are never negative; 0 means not configured.
     int m_subValue = 0;
     int m_subPercent = 0;
 	public SkillSubHp():base()
@@ -31,11 +35,34 @@
     {
         if (!base.loadParam(xmlData))
             return false;
-        if (xmlData.HasAttribute("SubValue"))
-            m_subValue = Convert.ToInt32(xmlData.GetAttribute("SubValue"));
-        if (xmlData.HasAttribute("SubPercent"))
-            m_subPercent = Convert.ToInt32(xmlData.GetAttribute("SubPercent"));
+        m_subValue = readAmount(xmlData, "SubValue");
+        m_subPercent = readAmount(xmlData, "SubPercent");
         return true;
+    }
+
+    /// <summary>
+    /// Reads an amount to take away. A missing attribute gives 0. One that is negative or not a
+    /// whole number is reported and gives 0 as well, so it counts as not configured.
+    /// </summary>
+    static int readAmount(XmlElement xmlData, string attrName)
+    {
+        if (!xmlData.HasAttribute(attrName))
+            return 0;
+
+        string text = xmlData.GetAttribute(attrName);
+        int amount;
+        if (!int.TryParse(text, out amount))
+        {
+            UnityEngine.Debug.LogWarning("SkillSubHp: " + attrName + " \"" + text + "\" is not a whole number, ignored");
+            return 0;
+        }
+        // The amount is negated when it is sent, so a negative one would give HP instead.
+        if (amount < 0)
+        {
+            UnityEngine.Debug.LogWarning("SkillSubHp: " + attrName + " \"" + text + "\" is negative, ignored");
+            return 0;
+        }
+        return amount;
     }
 
 	/// <summary>
@@ -44,6 +71,9 @@
 	public void onJudgeHit(Character beHit)
 	{
         if (!isActive())
+            return;
+        // Nothing usable is configured: no dodge roll and no empty attack.
+        if (m_subValue == 0 && m_subPercent == 0)
             return;
 		//必须是自己的引导生命缩减
 		if(!owner.controling)return;
@@ -76,9 +106,7 @@
             }
             else
             {
-                // Example: enHP 2000 and SubPercent 5 give 100, which is sent as -100.
-                int add = (int)((float)beHit.getAttri(FightAttribute.enHP) * m_subPercent / 100);
-                damage.baseDamage = -add;
+                damage.baseDamage = -percentLoss((float)beHit.getAttri(FightAttribute.enHP));
             }
         }
 
@@ -90,13 +118,26 @@
     /// </summary>
     static bool randPercent(float rate)
     {
-        // Float Random.Range includes both ends, so a rate of 0 still returns true when the draw
-        // is exactly 0.
+        // Float Random.Range includes both ends, so the draw can be exactly 0. The comparison is
+        // strict so that a rate of 0 never returns true.
         float random = UnityEngine.Random.Range(0f, 1f);
-        if (random <= rate)
+        if (random < rate)
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// HP taken by SubPercent, as a positive number.
+    /// </summary>
+    int percentLoss(float hp)
+    {
+        // No share can be taken from nothing, and a negative enHP must not turn into a gain.
+        if (hp <= 0f)
+            return 0;
+        // Example: enHP 2000 and SubPercent 5 give 100, which is sent as -100.
+        // enHP 15 and SubPercent 5 give 0.75, which would be cut to 0 and is raised to 1.
+        return System.Math.Max(1, (int)(hp * m_subPercent / 100));
+    }
 }
